The order Excel tests leave three realistic cases uncovered. The sheet helper indexes every column of every row, so a test cannot describe a row whose trailing cells are simply blank, which is how spreadsheets usually arrive. Such a row is not tested against the accrual-flag check. Nothing imports a "Disapproved" status, although the status column title lists it. The export file name is only checked with two orders, not with a single one. I want the helper to accept short rows and tests that pin down these three behaviours without weakening any existing assertion.

The `Sheet` helper writes the four column titles into row 1. It then loops over every data row and every title column, assigning `rows[row][column]` to the cell. Its doc comment says so openly: every row needs at least four values. A row with fewer values throws an index exception inside the helper, before the import command ever runs. The tests can only say "blank" by writing an empty string literal into the cell. That is not the same sheet a user produces by leaving the trailing cells untouched: in one case the cell holds an empty string, in the other it has no value at all.

This matters most for the accrual column. It is the last column, so it is the one most likely to be left empty. The existing field-error test covers an explicit "" accrual value and expects the `IsAutoCreatableCustomerAccrual` key for that row. It does not cover a row that stops after the customer column. So I want the helper to write only the values a row actually has and leave the rest of the cells unset. Bounding the inner loop by the shorter of the title count and the row length does exactly that. Full rows behave as before, and no existing call changes what it writes.

I considered padding short rows with empty strings instead. That would quietly turn a missing cell back into the "" case the test already has, which defeats the purpose. Leaving the cell without a value is the honest representation. The doc comment then has to change: rows may be shorter than the titles, and their missing trailing cells stay empty.

With the helper able to express it, I extend the "creates nothing" test with a fifth data row holding only "imported" and "anna". The title is row 1, so that row is data row five plus one, which is sheet row 6. The total becomes 5 instead of 4. The affected count stays 0, because field errors reject the whole import. The existing assertions for rows 3, 4 and 5 keep their keys. The new assertion expects `IsAutoCreatableCustomerAccrual` under row 6. The status cell of that row is also missing, but the status column is documented as optional ("не заполняется"), so only the accrual key should be reported. The comment listing which rows fail on what has to grow to name row 6 and its absent accrual cell.

Today, `Sheet(["imported", "anna"])` throws inside the helper on column index 2. Under the new loop it produces a sheet with A2 = "imported", B2 = "anna" and C2/D2 without values. The import should then report row 2 under the accrual key.

Next, the Disapproved status. The creates test checks that "Approved" lands as `ShopOrderCheckStatus.Approved` and that a blank status leaves `CheckStatus` null. The third documented value is never exercised. I add a focused test that imports one row with "Disapproved" and accrual "true" for a known customer. It expects a total and affected count of 1, no errors, and a single listed order for "anna" whose status is `Disapproved`. I deliberately leave the balance unasserted. Whether a disapproved order refunds the debited price is a business rule I would have to check in the import handler first. The test should pin only what the status column promises.

The export test checks the file name as a span from the first to the last order's creation date in Moscow time. With two orders, a bug that always took the first date for both ends, or that swapped them, might still slip by if the timestamps format identically to the minute. A single-order export makes the expectation unambiguous: both ends of the name are the same formatted date. I add a test that creates one product at price 25, credits anna and places one order. It reads that order back through `GetList` with `Assert.Single` and checks its id matches the placed order. It then exports with the same query shape the existing test uses. The expected name is "Acme - Заказы - {d} - {d}.xlsx", where d is `CreatedAt.ToMoscowTimeZone()` formatted with `Defaults.Default24HourDateTimeFormat`.

In that same test I check the first four cells of row 2: customer, product id, price "25" and currency "RUB". I also check that the sheet's dimension ends at row 2, one title row plus one order row. The date cells are already covered in detail by the two-order test, so repeating them adds nothing. The currency value follows the existing test's expectation, since `Product` is built the same way there.

Each new test uses its own `_publisherId` via the per-instance field, so the orders and products do not leak between cases. The product codes "single" and "imported" only need to be unique per publisher. Nothing outside this test class calls `Sheet`, and its signature stays `params string[][]`, so every existing call compiles and writes the same cells as before. No existing assertion is removed or loosened. The only changed number is the total count in the error test, and it rises because that test now feeds one more row.

@@ -49,6 +49,29 @@
     }
 
     [Fact]
+    public async Task Export_of_a_single_order_uses_its_date_for_both_ends_of_the_file_name()
+    {
+        shop.Configuration[$"ConfigHub:{_publisherId}:publisherName"] = "Acme";
+        var product = await shop.Send(Product(_publisherId, "single") with { Price = 25 });
+        await shop.Credit(_publisherId, "anna", 100);
+        var order = await shop.Order(_publisherId, "anna", product.Id);
+        var listed = Assert.Single(await shop.Send(new Management.GetList.Query { PublisherId = _publisherId }));
+        Assert.Equal(order.Id, listed.Id);
+        var moscow = listed.CreatedAt.ToMoscowTimeZone().ToString(Defaults.Default24HourDateTimeFormat);
+
+        using var scope = shop.Services.CreateScope();
+        var (fileName, content) = await scope.ServiceProvider.GetRequiredService<IShopOrderExcelExporter>()
+            .Export(new Management.GetList.Query { PublisherId = _publisherId }, _publisherId);
+
+        Assert.Equal($"Acme - Заказы - {moscow} - {moscow}.xlsx", fileName);
+        using var package = new ExcelPackage(new MemoryStream(content));
+        var sheet = package.Workbook.Worksheets.First();
+        Assert.Equal(["anna", product.Id.ToString(), "25", "RUB"], Enumerable.Range(1, 4).Select(x => sheet.Cells[2, x].Text));
+        // One title row plus one order row ends at row 2.
+        Assert.Equal(2, sheet.Dimension.End.Row);
+    }
+
+    [Fact]
     public async Task Import_creates_an_order_per_row_and_counts_only_the_created_ones()
     {
         // Import creates orders even for a product with OrderAvailableOnlyByAdmin, which customers
@@ -77,6 +100,21 @@
         Assert.Equal((0L, 30L), (await shop.Balance(_publisherId, "anna"), await shop.Balance(_publisherId, "boris")));
     }
 
+    [Fact]
+    public async Task Import_stores_the_disapproved_status()
+    {
+        await shop.Send(Product(_publisherId, "imported"));
+        shop.Get<InMemoryCustomers>().Add(_publisherId, "anna");
+
+        var result = await shop.Send(new Management.Import.Command(_publisherId, Sheet(
+            ["imported", "anna", "Disapproved", "true"])));
+
+        Assert.Equal((1u, 1u), (result.TotalCount, result.AffectedCount));
+        Assert.Empty(result.Errors);
+        var order = Assert.Single(await shop.Send(new Management.GetList.Query { PublisherId = _publisherId }));
+        Assert.Equal(("anna", (ShopOrderCheckStatus?)ShopOrderCheckStatus.Disapproved), (order.CustomerId, order.CheckStatus));
+    }
+
     /// <summary>
     /// Unlike the "@" case above, field errors reject the whole import. The valid first row is not
     /// created either.
@@ -91,19 +129,23 @@
             ["imported", "anna", "", "true"],
             ["imported", "stranger", "", "true"],
             ["unknown", "anna", "", "true"],
-            ["imported", "anna", "", ""])));
+            ["imported", "anna", "", ""],
+            ["imported", "anna"])));
 
-        Assert.Equal((4u, 0u), (result.TotalCount, result.AffectedCount));
+        Assert.Equal((5u, 0u), (result.TotalCount, result.AffectedCount));
         // Rows 3, 4 and 5 fail on an unknown customer, an unknown product code and an empty
-        // accrual flag respectively.
+        // accrual flag respectively. Row 6 stops after the customer, so its accrual cell has no
+        // value at all; the optional status cell being absent too is not reported.
         Assert.Equal(["CustomerId"], result.Errors[3].Keys);
         Assert.Equal(["ShopProductCode"], result.Errors[4].Keys);
         Assert.Equal(["IsAutoCreatableCustomerAccrual"], result.Errors[5].Keys);
+        Assert.Equal(["IsAutoCreatableCustomerAccrual"], result.Errors[6].Keys);
         Assert.Empty(await shop.Send(new Management.GetList.Query { PublisherId = _publisherId }));
     }
 
     /// <summary>
-    /// Titles go in row 1 and data from row 2. Every row needs at least four values.
+    /// Titles go in row 1 and data from row 2. Rows may be shorter than the titles; their missing
+    /// trailing cells are left without a value, as in a sheet where they were never filled.
     /// </summary>
     private static MemoryStream Sheet(params string[][] rows)
     {
@@ -114,7 +156,7 @@
         for (var column = 0; column < titles.Length; column++)
             sheet.Cells[1, column + 1].Value = titles[column];
         for (var row = 0; row < rows.Length; row++)
-        for (var column = 0; column < titles.Length; column++)
+        for (var column = 0; column < Math.Min(titles.Length, rows[row].Length); column++)
             sheet.Cells[row + 2, column + 1].Value = rows[row][column];
         // The bytes are copied out before the package is disposed.
         return new MemoryStream(package.GetAsByteArray());
